Two ids together form the primary key of an attribute group/shop row, yet the class only lets them change one at a time. Moving a row to another pair announces the first id while the second is still old, so listeners see a key that nobody asked for. An edit that is started and then abandoned cannot be undone either, because the earlier ids are gone. We want both ids to be changeable as one step, and data-bound editing to support the usual begin, commit and cancel cycle. Assigning a single id must keep behaving exactly as it does today.

This class is one row that pairs an attribute group id with a shop id, and its header says the two columns together form the primary key. The pair is what identifies the row, so neither id means much alone. The present code treats them as unrelated values: each setter compares its own backing field with the incoming value, raises the changing notification, stores, and raises the changed notification under its own name.

The trouble shows as soon as both ids have to move. Take a row at group 5 and shop 1 that should become group 7 and shop 2. Today the caller assigns IDAttributeGroup first, and PropertyChanged for "IDAttributeGroup" fires while the row reads (7, 1). Only then does the caller assign IDShop, and a second round follows. The pair (7, 1) was never wanted, and it may well be the key of another real row. A listener that validates the key or looks it up on each notification does so against that accidental pair.

The second gap is undoing. Once a setter has stored its value, the previous id is not kept anywhere. In a row whose ids are its key, that loss matters more than in an ordinary column: code that saves by primary key would look for the edited pair rather than the pair the row came from. A form that lets a user change an id and then back out has to remember both old ids itself and put them back through two separate setters, passing through a mixed pair again on the way.

Both gaps have one cause, namely that nothing in the class changes the pair as a unit. So I add one method, SetKey, that takes both ids. It works out which of them really differ, returns quietly if neither does, raises PropertyChanging once, stores what differs, and only then raises PropertyChanged for each id that changed. For the example above, a PropertyChanging handler still reads (5, 1), and both PropertyChanged handlers read (7, 2), with "IDAttributeGroup" announced before "IDShop".

I route the two setters through the same method instead of leaving their own copies of the sequence beside it. Otherwise the order of compare, announce, store and announce would live in three places and could drift apart. A setter passes its new value together with the current value of the other id, so for the other id the comparison finds no difference. Assigning IDShop = 2 on (5, 1) therefore still gives one PropertyChanging, one store and one PropertyChanged named "IDShop", and assigning 1 again still gives nothing at all.

There is one trap in that routing. A PropertyChanging handler may itself assign the other id. If SetKey wrote both arguments unconditionally, the value captured before the handler ran would overwrite what the handler had just set, which the present setters never do. That is why the method stores only the ids it found to be changing when it was entered. An id that was not meant to move is left alone, and a handler that throws still prevents the store, as it does now.

An alternative would be to leave the setters alone and let callers suppress notifications while they assign both ids. That needs a flag and a matching call to resume, and a forgotten resume would leave the row silent. It also pushes the ordering problem onto every caller. A single call with two arguments cannot be left half done in that way, and it reads as what it is, a move to another key.

For the undo side I implement IEditableObject, which sits in System.ComponentModel next to the notification interfaces the class already implements. Data-bound grids generally recognise it, so they can drive the cycle without custom code. BeginEdit remembers the current pair, EndEdit forgets that an edit is open, and CancelEdit puts the remembered pair back through SetKey. If an edit begins at (5, 1) and the group becomes 7, cancelling returns the row to (5, 1) and announces only "IDAttributeGroup", since the shop never moved.

Binding code tends to call these methods more often than one expects. A second BeginEdit during an open edit must not take a new snapshot, or a later cancel would return to a half-edited pair, so it is ignored. CancelEdit without an open edit does nothing, which matters because the remembered ids would otherwise be 0 and 0 on a row that was never edited. CancelEdit also closes the edit before it restores, so that a handler reacting to the restore can open a new edit from a clean state.

Callers will notice a few things. The class gains four public methods and one interface, and a bound grid that honours the interface can now revert a row when the user cancels, where previously the assigned ids stayed. The edit state sits in private fields without column attributes, and I add no public property that a grid might show as a column. The program exposes this type as an ITable with a prefixed table name, and that use needs nothing different from the class.

None of this writes to the database. SetKey changes the row object in memory, and replacing a stored row under a new key remains the caller's business. I also keep the shared changing arguments with their empty name. An empty name suits a notification that may cover both ids, but the comment beside it should now say that a handler cannot tell whether one or both are about to change. The header comment likewise has to describe the pair.

Tests should record the sequence of notifications together with the pair read inside each handler. The cases worth pinning are a move of both ids, a move where only one differs, a call with the current pair, and each plain setter. Beyond those I want a PropertyChanging handler that sets the other id and sees its value survive, a repeated BeginEdit followed by a cancel, a cancel after EndEdit that leaves the new ids in place, and a cancel on a fresh row that raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one row that pairs an attribute group id with a shop id, mapped to a table through
- * LinqToDB, with the two columns together forming the primary key. Each setter compares the
- * incoming value with its backing field. Only when they differ does it raise PropertyChanging,
- * store the value, and then raise PropertyChanged with the property's name, so listeners see each
- * real edit exactly once.
+ * LinqToDB, with the two columns together forming the primary key. Both setters go through SetKey,
+ * which can also change the pair in one step. Only when an id differs does it raise
+ * PropertyChanging once, store, and then raise PropertyChanged with the name of each id that
+ * changed. An edit opened with BeginEdit can be cancelled, which puts both ids back together.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
     /// defaults rather than from this attribute.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute]
-    public class PsAttributeGroupShop : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsAttributeGroupShop : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
         
         /// <summary>
@@ -46,14 +46,7 @@
             }
             set
             {
-                if ((_idAttributeGroup != value))
-                {
-                    // Raised before the store, so a handler running now still reads the old id
-                    // through the getter.
-                    this.SendPropertyChanging();
-                    this._idAttributeGroup = value;
-                    this.SendPropertyChanged("IDAttributeGroup");
-                }
+                this.SetKey(value, this._idShop);
             }
         }
 
@@ -69,25 +62,77 @@
             }
             set
             {
-                if ((_idShop != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idShop = value;
-                    this.SendPropertyChanged("IDShop");
-                }
+                this.SetKey(this._idAttributeGroup, value);
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Changes the pair in one step. PropertyChanged is raised only after both ids are stored,
+        /// so no listener reads a half-changed key.
+        /// </summary>
+        public void SetKey(uint idAttributeGroup, uint idShop)
+        {
+            bool groupChanges = (_idAttributeGroup != idAttributeGroup);
+            bool shopChanges = (_idShop != idShop);
+            if ((!groupChanges && !shopChanges))
+            {
+                return;
+            }
+
+            // Raised before the store, so a handler running now still reads the old ids.
+            this.SendPropertyChanging();
+
+            // An id that was not meant to change is not written, because a PropertyChanging
+            // handler may just have set it.
+            if (groupChanges)
+                this._idAttributeGroup = idAttributeGroup;
+            if (shopChanges)
+                this._idShop = idShop;
+
+            if (groupChanges)
+                this.SendPropertyChanged("IDAttributeGroup");
+            if (shopChanges)
+                this.SendPropertyChanged("IDShop");
+        }
+
+        /// <summary>
+        /// Remembers the current pair. Repeated calls during an open edit keep the first pair.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                this._editStartIDAttributeGroup = _idAttributeGroup;
+                this._editStartIDShop = _idShop;
+                this._isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            this._isEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                // Closed first, so a handler reacting to the restore can open a new edit.
+                this._isEditing = false;
+                this.SetKey(_editStartIDAttributeGroup, _editStartIDShop);
+            }
+        }
         
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 // One shared args object with an empty name is passed, so a handler learns that
-                // something is about to change but not which property.
+                // something is about to change but not which property, nor whether both are.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
@@ -101,5 +146,10 @@
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // The pair to return to on CancelEdit; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private uint _editStartIDAttributeGroup;
+        private uint _editStartIDShop;
     }
 }
